M10001 takes some impossible entries at face value. A deduction typed with a minus sign in T_2_2_6, T_2_2_34 or T_2_2_35 is added instead of taken off, which quietly distorts T_2_2_8, T_2_2_36 and T_2_2_37. A negative or fractional X_KAZEIKIKANFROMyy is copied to T_1_1_1 and still gets a 4 in T_1_1_2.

Those three deductions should lower the result whether or not they carry a minus sign. An X_KAZEIKIKANFROMyy that is not a positive whole number should leave both cells at 0. Inputs must stay as entered, T_2_2_7 and T_2_2_33 keep their sign, and sensible entries give the same results as today.

Calculate trusts every input it reads. That is fine for most cells, because a sum with an odd value in it is still the sum the person asked for. It goes wrong in two spots, where the formula assumes something about the input that nothing enforces: the subtracted adjustments and the value copied into T_1_1_1.

The subtraction case matters more. T_2_2_8 is T_2_2_5 minus T_2_2_6 plus T_2_2_7, and the comment there says T_2_2_6 and T_2_2_7 are never written, so they are whatever was entered. The formula already supplies the minus. Somebody who thinks of the amount as a deduction can easily type the minus as well, and then the two signs cancel and the deduction becomes an addition.

With the numbers from the existing comment, 1000, 200 and 50 give 850. If the middle entry is -200, the present line computes 1000 + 200 + 50 and gives 1250. Nothing fails and nothing looks broken; the figure is simply 400 too high, twice the amount entered. After the change both 200 and -200 give 850.

The same shape appears in T_2_2_36, where T_2_2_34 and T_2_2_35 are subtracted from T_2_2_32 plus T_2_2_33. Take a T_2_2_32 of 700, nothing in T_2_2_33, and deductions of 60 and 40: the result is 600. Typed as -60 and -40, the present line gives 800. The new reading gives 600 for both, and also when only one of the two carries a minus.

These errors do not stay where they start, because T_2_2_37 is T_2_2_8 minus T_2_2_36. With 850 and 600 it is 250; if only T_2_2_6 was typed with a minus, it becomes 1250 - 600, which is 650. The last difference needs no rule of its own, since it is right as soon as the two cells it reads are right. It may still go negative, as its comment says, and I leave that alone: a negative outcome there is a legitimate result and not a bad entry.

I considered treating a negative deduction as 0 instead of taking its size. That would stop the addition, but it would also throw away an amount the person clearly entered, and 1000, -200 and 50 would give 1050, which is wrong in a quieter way. Taking the size keeps the amount and drops only the redundant sign. The assumption is that a negative value in these three cells is never meant as an increase. That is probably so, given that the formula fixes their direction, but it is the one point I would confirm with whoever owns the form.

T_2_2_7 and T_2_2_33 deliberately get no such treatment. They are added, so a minus sign there does what it says and lowers the result; there is no second sign for it to cancel. Taking their size would turn an intended reduction into an increase, which is the very mistake I am trying to remove. I say so in the comments beside both formulas, because the asymmetry would otherwise look like an oversight.

The other spot is the opening pair. T_1_1_1 takes X_KAZEIKIKANFROMyy unchanged, and T_1_1_2 gives 4 whenever that value is not 0. The test is really asking whether something usable was entered, yet it only recognises exact zero as unusable. So -5 yields -5 and 4, and 2.5 yields 2.5 and 4. A positive whole number is probably the only thing that belongs there, so I treat everything else as 0. The existing test on T_1_1_1 then gives 0 for the companion cell without being touched, and 5 still gives 5 and 4.

I do not round 2.5 to 2 or 3, because that would put a plausible number on the form that nobody entered, whereas a 0 shows that the entry was not accepted. I also set no upper limit. A cap would be tempting, but nothing in these formulas says what the largest sensible value is, and a wrong cap would blank out entries that work today.

Throwing an exception is the other obvious answer, and I reject it for this method. It writes cells as it goes, so stopping partway would leave some of them fresh and others stale from an earlier call. It also has no channel for telling the person what is wrong. CalculateMain adds a CalculateM10001 to calculateOrderKakutei alongside whatever else is there, so an exception from one form could probably interrupt more than this form.

Writing the corrected value back into the input cells would be simpler to read in the formulas, but I avoid it. Calculate overwrites derived cells only, and changing what a person typed behind their back is a separate decision. It does mean a cell can show -200 while the formula counts 200, and I accept that. So the correction sits in two small private readers that take the data manager and a key and return a decimal. The class keeps its parameterless construction, its FormName and the signature of Calculate.

The comments need care, since a few of them explain the arithmetic with examples. The one over T_1_1_2 speaks of the copied value being non-zero, which no longer tells the whole story for -5 or 2.5, so it has to mention them. The header and the method summary should state both rules, because somebody reading only those would otherwise expect plain addition and subtraction. The claim that repeated calls give the same outputs still holds, as both readers depend on nothing but the current input.

Tests should pin each subtracted cell separately, with a positive entry, the same entry negated, and 0, and check that the first two agree. One case should hold T_2_2_7 and T_2_2_33 at a negative value and confirm that the result drops. For the opening pair, 5, 0, -5 and 2.5 cover the branches, with 5 giving 5 and 4 and the others giving 0 and 0. A last check should confirm that the input cells still contain what was put in after Calculate returns.

@@ -5,6 +5,10 @@
  * written before a later line reads it. In the main table, column 4 cells are column 5 plus column
  * 6, and column 2 cells combine column 3 and/or column 4. Column totals and two final differences
  * are computed last from those cells.
+ *
+ * Two kinds of entry are not taken at face value, and both go through the readers at the end of
+ * the class: X_KAZEIKIKANFROMyy counts as 0 unless it is a positive whole number, and an amount
+ * that a formula subtracts counts by its size, whatever its sign.
  */
 using System;
 
@@ -16,13 +20,16 @@
         /// <summary>
         /// Every derived cell is recomputed on each call, whichever input changed, and each is
         /// overwritten rather than added to, so repeated calls with the same inputs give the same
-        /// outputs.
+        /// outputs. An X_KAZEIKIKANFROMyy that is not a positive whole number is treated as 0, and
+        /// the subtracted inputs T_2_2_6, T_2_2_34 and T_2_2_35 count the same with or without a
+        /// minus sign. Neither case throws, and the input cells keep what was entered.
         /// </summary>
         public void Calculate(Lambda.DataManager D, EventArgs eventArgs_) {
-            D["M10001_T_1_1_1"].C = D["X_KAZEIKIKANFROMyy"].C;
+            D["M10001_T_1_1_1"].C = ReadPositiveWhole(D, "X_KAZEIKIKANFROMyy");
 
-            // Gives 4 when the copied value is non-zero and 0 otherwise, so an input of 5 yields
-            // 4.
+            // Gives 4 when the value written above is non-zero and 0 otherwise, so an input of 5
+            // yields 4. Inputs such as -5 and 2.5 were already turned into 0 by the reader, so
+            // they yield 0 here, just as an input of 0 does.
             D["M10001_T_1_1_2"].C = D["M10001_T_1_1_1"].C != 0 ? 4 : 0;
 
             D["M10001_T_2_4_1"].C = D["M10001_T_2_5_1"].C + D["M10001_T_2_6_1"].C;
@@ -42,8 +49,12 @@
             D["M10001_T_2_5_6"].C = D["M10001_T_2_5_1"].C + D["M10001_T_2_5_2"].C + D["M10001_T_2_5_3"].C + D["M10001_T_2_5_4"].C + D["M10001_T_2_5_5"].C;
             D["M10001_T_2_6_6"].C = D["M10001_T_2_6_1"].C + D["M10001_T_2_6_2"].C + D["M10001_T_2_6_3"].C + D["M10001_T_2_6_4"].C + D["M10001_T_2_6_5"].C;
             // T_2_2_6 and T_2_2_7 are never written here, so they act as inputs; for example 1000
-            // - 200 + 50 gives 850.
-            D["M10001_T_2_2_8"].C = D["M10001_T_2_2_5"].C - D["M10001_T_2_2_6"].C + D["M10001_T_2_2_7"].C;
+            // - 200 + 50 gives 850. T_2_2_6 is subtracted, so an entry of -200 is read as 200 and
+            // gives 850 as well; plain arithmetic would add it and give 1250. T_2_2_7 is added, so
+            // a minus sign there already lowers the result and is kept.
+            D["M10001_T_2_2_8"].C = D["M10001_T_2_2_5"].C
+                - ReadDeduction(D, "M10001_T_2_2_6")
+                + D["M10001_T_2_2_7"].C;
 
             
             D["M10001_T_2_4_7"].C = D["M10001_T_2_5_7"].C + D["M10001_T_2_6_7"].C;
@@ -123,11 +134,50 @@
                 result += D[string.Format("M10001_T_2_6_{0}", i)].C;
             D["M10001_T_2_6_26"].C = result;
             
-            // T_2_2_33, T_2_2_34 and T_2_2_35 are inputs that adjust the column 2 total.
-            D["M10001_T_2_2_36"].C = D["M10001_T_2_2_32"].C + D["M10001_T_2_2_33"].C - D["M10001_T_2_2_34"].C - D["M10001_T_2_2_35"].C;
+            // T_2_2_33, T_2_2_34 and T_2_2_35 are inputs that adjust the column 2 total. The last
+            // two are subtracted, so their sign is ignored: a total of 700 with 60 and 40 gives
+            // 600, and so does 700 with -60 and -40. T_2_2_33 is added and keeps its sign.
+            D["M10001_T_2_2_36"].C = D["M10001_T_2_2_32"].C
+                + D["M10001_T_2_2_33"].C
+                - ReadDeduction(D, "M10001_T_2_2_34")
+                - ReadDeduction(D, "M10001_T_2_2_35");
             // The difference is not clamped, so it can be negative; for example 850 - 600 gives
             // 250, and 600 - 850 gives -250.
             D["M10001_T_2_2_37"].C = D["M10001_T_2_2_8"].C - D["M10001_T_2_2_36"].C;
         }
+
+        /// <summary>
+        /// Reads an input that only makes sense as a positive whole number. The cell itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="D">The shared cells.</param>
+        /// <param name="key">The key of the input cell.</param>
+        /// <returns>The entered value, or 0 when it is negative or has a fraction.</returns>
+        private static decimal ReadPositiveWhole(Lambda.DataManager D, string key) {
+            decimal entered = D[key].C;
+
+            if (entered <= 0)
+                return 0;
+
+            // 2.5 is not rounded to 2 or 3, because either would be a number nobody entered.
+            if (entered != decimal.Truncate(entered))
+                return 0;
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Reads an amount that the calling formula subtracts. The formula already supplies the
+        /// minus, so a minus typed into the cell would cancel it and turn the deduction into an
+        /// addition. The cell itself is not changed.
+        /// </summary>
+        /// <param name="D">The shared cells.</param>
+        /// <param name="key">The key of the input cell.</param>
+        /// <returns>The size of the entered amount, so both 200 and -200 give 200.</returns>
+        private static decimal ReadDeduction(Lambda.DataManager D, string key) {
+            decimal entered = D[key].C;
+
+            return entered < 0 ? -entered : entered;
+        }
     }
 }
